Setting a connection a second time on the roaster state, roasting, or temperature and burner tag groups puts every tag into that group's store again. After a reconnect the store holds each tag twice, after the next one three times, so refresh work can keep growing while the data stays the same. Setting the connection again should rebind the existing tags and leave one entry per tag in the store. If a group has been given a different store, that store must still receive all its tags. The list returned to callers must stay complete on every call.

The summary on the roaster state group's SetConnection already admits the problem: calling it again with a new connection rebinds the same tag instances and adds them to the store once more. The rebinding half is what a reconnect needs. The second half is a side effect nobody would ask for, because the tag instances have not changed and the store already holds them.

The cause is the last step of the method. Once the tags are wired, els.ForEach passes each one to Store.AddElement unconditionally, and the same statement closes all three groups. Nothing records what an earlier call has handed over, so a first bind and a rebind look identical at that point. The store belongs to the group instance and outlives a single connection, which is why the entries pile up instead of starting afresh.

Take a group that holds six tags. Under the present lines the first SetConnection leaves six entries in its store, a second call leaves twelve and a third leaves eighteen, though there are still only six distinct objects. Refreshing the store probably walks its entries, so each reconnect would make every refresh read the same tags one more time. On a long-running roaster link that drops now and then, this is slow growth that never shows up as an error.

With the new lines the first call finds nothing recorded, adds all six and remembers them. The second call finds all six recorded and adds none, so the store stays at six however many calls follow. The wiring ahead of that step is untouched, so the tags still get their read node and connection each time, and only the repeated registration goes away.

The obvious alternative is to build a new store at the start of every SetConnection. I decide against it because Store has a public setter: a caller may have assigned its own store or kept a reference to the current one, and swapping it silently would leave that caller holding a store no longer in use. Asking the store whether it already has a tag would be neater, but I would be relying on a lookup I have not confirmed exists. Making AddElement itself ignore repeats would reach every other user of the store type, which is wider than this problem.

So the record lives in OPC_IOBase, next to the Store property, and the three groups call one protected method, RegisterTags, in place of their own ForEach. The bookkeeping has to agree across the groups, and three private copies of it would invite them to drift apart. The fields are private, so code that looks over a group's public properties does not come across them.

The public setter also creates the main edge case. If a group is bound once, then given a different store, then bound again, a plain list of seen tags would skip everything and leave the new store empty. That would be worse than the duplicates, since today the new store does get filled. RegisterTags therefore remembers which store its record belongs to. With six tags, store A bound first and store B assigned before the second call, the record is cleared when the stores differ and B receives all six. Going back to A later would add its tags again, as it does now; keeping a history for every store ever assigned does not seem worth the weight.

I compare tags by reference and not through Contains, which would go through Equals. A tag type could define equality by name or value, and two different tags that happen to compare equal must both be registered. A linear scan over a list is enough, because a group is a handful of declared properties and registration only happens when a connection is set. One consequence is that if two properties ever shared a single tag instance, the store would now get it once instead of twice, while the returned list would still contain both mentions.

A tag property that is given a new instance between calls also comes out right: the new object is not on record, so it is added. The old object stays in the store, as it does today, because this change has no means of taking entries out. Each tag is recorded only after its AddElement call returns, so if that call throws halfway through, the next attempt skips the ones that went in and carries on with the rest. Under the present statement such a retry repeats the ones that had succeeded.

The return value must not shrink. The interface that owns these groups passes each SetConnection result to AddRange on its own tag collection, so a rebind that returned only the newly added tags would leave that collection short. RegisterTags returns nothing and each group still returns els whole. The method signatures and the type of Store also stay as they are, so existing callers compile unchanged.

Two assumptions about the store still have to be checked. It should keep the tag objects and read their current node and connection when refreshing; if it copied the read node when a tag is added, a changed device address would no longer reach it through a rebind. It also must not empty itself when it is given a connection, though the existing summary, with its talk of adding tags once more, says it does not. One more visible difference is that a tag somebody has taken out of the store by hand is no longer put back by the next SetConnection, since the group still has it on record.

A test should bind a group twice and check that the store holds each tag once, that both returned lists have the same full length, and that the tags carry the second connection. A second test should assign a different store between two calls and check that it receives every tag. A third should replace one tag instance between calls and check that only the new instance is added. The summaries on the three SetConnection methods change as well, because the first would otherwise describe behaviour that is gone and the other two would leave the rebind case unsaid.

@@ -124,8 +124,9 @@
         }
         /// <summary>
         /// Binds every tag property to the connection and registers it with the store. Calling this
-        /// again with a new connection rebinds the same tag instances and adds them to the store
-        /// once more.
+        /// again with a new connection rebinds the same tag instances, and only tags that the
+        /// current store has not yet received from this group are added to it. The returned list
+        /// always holds every tag of the group.
         /// </summary>
         public override List<TagElement> SetConnection(OPC_Connection newConnection)
         {
@@ -161,7 +162,7 @@
             }
             // Tags are handed to the store only after every property has been wired, so a throw
             // partway through leaves the store unchanged.
-            els.ForEach(tag => Store.AddElement(tag));
+            RegisterTags(els);
 
             return els;
         }
@@ -293,7 +294,8 @@
         }
         /// <summary>
         /// Same wiring as the roaster state group: each tag gets a read node and the connection,
-        /// then is registered with the store.
+        /// then is registered with the store. A tag that the store already received in an earlier
+        /// call is only rebound.
         /// </summary>
         public override List<TagElement> SetConnection(OPC_Connection newConnection)
         {
@@ -319,7 +321,7 @@
                 }
             }
             // The store receives the tags only after all of them have been wired.
-            els.ForEach(tag => Store.AddElement(tag));
+            RegisterTags(els);
 
             return els;
         }
@@ -384,7 +386,8 @@
         }
         /// <summary>
         /// Same wiring as the other groups: read node from the device address, then the connection,
-        /// then the tag is added to the store.
+        /// then the tag is added to the store, unless the store already received it in an earlier
+        /// call.
         /// </summary>
         public override List<TagElement> SetConnection(OPC_Connection newConnection)
         {
@@ -407,7 +410,7 @@
                     }
                 }
             }
-            els.ForEach(tag => Store.AddElement(tag));
+            RegisterTags(els);
 
             return els;
 
@@ -459,8 +462,58 @@
             }
         }
         /// <summary>
-        /// Each group instance gets its own store.
+        /// Each group instance gets its own store. When a different store is assigned, the next
+        /// registration hands it every tag of the group.
         /// </summary>
         public override AutomationDirect.Tag.TagStore Store { get; set; } = new roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.Stores.OPC_Store();
+
+        /// <summary>
+        /// The store that registeredTags belongs to. Null until the first registration.
+        /// </summary>
+        private AutomationDirect.Tag.TagStore registeredStore;
+
+        /// <summary>
+        /// Tags that have already been handed to registeredStore.
+        /// </summary>
+        private readonly List<TagElement> registeredTags = new List<TagElement>();
+
+        /// <summary>
+        /// Adds the tags to the store, leaving out those it already received from this group, so
+        /// that setting a connection again does not store the same tag twice.
+        /// </summary>
+        protected void RegisterTags(List<TagElement> tags)
+        {
+            // The record is only valid for the store it was made with. A store assigned since then
+            // has none of the tags yet.
+            if (!ReferenceEquals(registeredStore, Store))
+            {
+                registeredTags.Clear();
+                registeredStore = Store;
+            }
+            foreach (TagElement tag in tags)
+            {
+                if (!IsRegistered(tag))
+                {
+                    // Recorded only after the store has accepted the tag, so a throw here lets the
+                    // next call carry on with the remaining tags.
+                    Store.AddElement(tag);
+                    registeredTags.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because two different tags must both be registered even if their
+        /// type treats them as equal.
+        /// </summary>
+        private bool IsRegistered(TagElement tag)
+        {
+            foreach (TagElement registered in registeredTags)
+            {
+                if (ReferenceEquals(registered, tag))
+                    return true;
+            }
+            return false;
+        }
     }
 }
